In the guild info popup, the apply button gives no sign that a request went out. It stays live after a press, so an impatient player can send the same guild one request after another. Its visibility is also decided only once, when the panel starts, so a panel reused for another guild can offer or withhold applying wrongly if the player's own membership has changed since.

After applying, the button should disappear for that guild for 30 seconds, even if the popup is closed and reopened, then return. Other guilds stay open to apply to. Every time a guild is displayed, the button should match the player's current membership.

The apply handler builds a GuildApplyReq, puts the displayed guild's id in it and hands it to GuildNet. Nothing happens on the panel afterwards. The button stays where it is, still wired to the same handler, so every further press sends an identical request. For the player, a press that worked and a press that was missed look the same, and that invites another press.

The second gap is in Start. The button is switched on or off by whether guildInfoRep.GuildId is 0, and the comment there admits that this happens once and not on later Show calls. Since Show only creates a panel when none is open, one panel can display several guilds in turn, each time keeping the answer computed when it first started. GuildNet calls Show with each search reply it passes on, so reuse looks like an ordinary path.

Both gaps concern the same question: may the player apply to the guild on display right now? I want one method that answers it and sets the button, called from Start, after an application and whenever the content is filled in. Keeping the call in Start preserves the check at the moment it runs today. Calling it at the end of SetUIContent matters because guildId has to be the new guild's id by then, and the three labels are already filled.

For the wait itself, a plain flag on the panel would be simplest, but it fails twice. It would block guild B because the player applied to guild A, and it would vanish on closing, since the next Show pushes a new panel. So I keep a static dictionary from guild id to the time at which applying is allowed again. Remembering applied guilds for the whole session is the other option, but a request may be refused or ignored, and the player would then have no way to ask again. A limit of 30 seconds stops the repeated presses without locking anyone out.

I hide the button instead of greying it out. The panel already uses SetActive on BtnApply to say that applying is not possible, so this needs no assumption about which button component the prefab carries, and no new text that would need translating.

Take a player with GuildId 0 who opens guild 42 and presses apply when Time.time is 100. At present the button stays active, and a press at 101 sends a second request for 42. With the change, 42 is stored with 130 and the button goes away at once. If guild 57 is displayed at 112, there is no entry for it and the button is visible. If 42 is displayed again at 118, 12 seconds remain, so the button is hidden and a refresh is scheduled 12 seconds ahead, which brings it back at 130.

For the membership case, suppose the panel starts while GuildId is 0, the player is then accepted into guild 42, and the same panel next displays 57. Today the button remains, because Start has already run. Afterwards the refresh reads 42, hides the button and schedules nothing, since the end of a wait would not change the answer. The reverse also works: a panel started with GuildId 7 and reused once the id is 0 regains its button.

The scheduled refresh needs some care. Each refresh first cancels any pending one, so switching guilds never leaves a timer running for the previous guild. Invoke and Time.time both follow scaled game time, so they agree with each other, and if rounding leaves a sliver of wait the method just schedules itself again. A lapsed entry is dropped when it is looked up. The wait is recorded only after the send call returns, so an exception there does not start it. If the panel closes during a wait, the timer probably goes with the object, and even if it fired it would only set that button. One thing still has to be checked: guildInfoRep must already be filled when a search reply arrives, because it is now read during Show as well as in Start.

A test should pin down that applying to one guild hides the button for that guild only, that closing and reopening within 30 seconds keeps it hidden, that it returns by itself once the wait is over, and that a reused panel follows a change of GuildId in both directions. The request itself is unchanged: one GuildApplyReq per press, carrying the id of the guild on display.

@@ -2,8 +2,10 @@
  * Popup showing one searched guild's name, leader and Xuanyan. Its apply button sends a
  * GuildApplyReq with that guild's id. Show creates the panel only if none is open, clears
  * GuildModel.needShowGuild and refreshes the content. Close clears the instance so the next Show
- * pushes a new panel.
+ * pushes a new panel. After an apply request the button is hidden for that guild for
+ * ApplyWaitSeconds; whether it is visible is worked out again on every Show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Msg;
 using System.Net.Sockets;
@@ -26,13 +28,23 @@
         /// targets the guild currently displayed.
         /// </summary>
         private int guildId;
+
+        /// <summary>
+        /// How long the apply button stays hidden for a guild after a request was sent to it.
+        /// </summary>
+        private const float ApplyWaitSeconds = 30f;
+
+        /// <summary>
+        /// Time.time from which each guild may be applied to again, by guild id. Static, so that
+        /// closing the panel and opening the same guild again does not end the wait.
+        /// </summary>
+        private static readonly Dictionary<int, float> applyAgainTimes = new Dictionary<int, float>();
+
         void Start()
         {
             UIEventListener.Get(BtnClose).onClick = Close;
             UIEventListener.Get(BtnApply).onClick = OnApply;
-            // The apply button is shown only when the player's own guildInfoRep has GuildId 0.
-            // This is checked once in Start, not on later Show calls.
-            BtnApply.SetActive(GuildModel.Instance.guildInfoRep.GuildId == 0);
+            RefreshApplyButton();
         }
 
         void OnApply(GameObject go)
@@ -40,6 +52,44 @@
             GuildApplyReq req = new GuildApplyReq();
             req.GuildId = guildId;
             GuildNet.Instance.Send_CMD_GUILD_APPLY_REQ(req);
+            applyAgainTimes[guildId] = Time.time + ApplyWaitSeconds;
+            RefreshApplyButton();
+        }
+
+        /// <summary>
+        /// Shows the apply button only when the player's own guildInfoRep has GuildId 0 and no
+        /// wait is running for the displayed guild. Calls itself again when the wait is over.
+        /// </summary>
+        void RefreshApplyButton()
+        {
+            // Drops a refresh still pending for a guild displayed earlier.
+            CancelInvoke("RefreshApplyButton");
+            bool hasGuild = GuildModel.Instance.guildInfoRep.GuildId != 0;
+            float wait = GetApplyWait(guildId);
+            BtnApply.SetActive(!hasGuild && wait <= 0f);
+            if (!hasGuild && wait > 0f)
+            {
+                Invoke("RefreshApplyButton", wait);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the guild may be applied to again, 0 when it may be right now.
+        /// </summary>
+        static float GetApplyWait(int id)
+        {
+            float allowedFrom;
+            if (!applyAgainTimes.TryGetValue(id, out allowedFrom))
+            {
+                return 0f;
+            }
+            float wait = allowedFrom - Time.time;
+            if (wait <= 0f)
+            {
+                applyAgainTimes.Remove(id);
+                return 0f;
+            }
+            return wait;
         }
 
         static GuildInfoPanel instance = null;
@@ -61,6 +111,8 @@
             this.LeaderNick.GetComponent<UILabel>().text = data.LeaderNick;
             this.Manifesto.GetComponent<UILabel>().text = data.Xuanyan;
             this.GuildName.GetComponent<UILabel>().text = data.GuildName;
+            // Needs the new guildId, and the player's own guild may have changed since the last Show.
+            RefreshApplyButton();
         }
 
         public static GuildInfoPanel GetOne()
